Deploying a character from the pool always needs the caller to name both the character and the exact spawn tile. The pool already works out whether a free barracks tile exists for its faction, but it throws that answer away. Callers must repeat the barracks search themselves, and the tile-taking Activate never checks whether the tile is occupied. I want the pool to deploy a given character on its own onto a free barracks tile of its faction. It should also be able to pick and deploy the next ready character. Both must report, through the usual activation codes, when no tile is free.

Today IsAnyCharActivailable maps the faction to a barracks object type with a switch. Neutral returns false at once. The method then returns false when `mReg.objList.GetCoords (barracksType).IsEmpty ()` or when the faction's active count has reached `maxActiveFactionMembers`. Next it walks the barracks coordinates with an `allActive` flag, which stays true only while every coordinate has a character on it in charList. After that, enemies get true straight away. Allies need one pooled character whose `GetTurnsStillKnockedOut ()` is 0.

The walk over barracks coordinates is exactly a search for a free spawn tile, but it only feeds a boolean. Once it finds a free coordinate it breaks and forgets which one it was. The Activate overloads take that tile from the caller. `Activate (chr, tileGrid, spawnPoint)` runs CanBeActivated, which checks for null, the faction limit, knocked-out turns and a finished turn. It then places the character without asking whether something already stands on `spawnPoint`. So any caller that wants to spawn "somewhere sensible" has to redo the barracks search, and if it gets that wrong, nothing in the pool stops two characters sharing a tile.

First I pull the search out into a public `FindFreeSpawnPoint (out Coord spawnPoint)`. It returns true and the first barracks coordinate with no character on it, in the order the object list gives them. Otherwise it returns false. I use an out parameter with `default(Coord)` and not a nullable return. All the file shows of `Coord` is that it is cast from an enumerator item, so I don't want to assume it is a reference type. `default(Coord)` is valid either way. The faction-to-barracks mapping moves into a private `GetBarracksType`. It keeps the old fallback of 0 for a faction that is neither ally nor enemy. Neutral is refused explicitly inside the search, which matches the old early return.

IsAnyCharActivailable is then rebuilt on top of that search. Neutral still returns false first. The limit check is unchanged. The separate `IsEmpty ()` test and the `allActive` loop both become one call to `FindFreeSpawnPoint`, because an empty coordinate list and a fully occupied one both mean no free tile. The enemy shortcut and the ally scan over the pool stay as they are. The only difference is that the ally scan now declares its `IEnumerator it` itself, since the earlier declaration disappears with the old loop. The comment above the checks is rewritten so it still describes the conditions honestly.

Take barracks coordinates A and B, with a character on A and none on B. Under the present lines `allActive` becomes false at B and the method goes on. Under the new lines `FindFreeSpawnPoint` returns true with B, and the method goes on the same way. With both A and B occupied, the present lines return false through `allActive` and the new lines return false through the search. With no barracks at all, the present lines return false through `IsEmpty ()` and the new lines return false because the loop never finds anything. So the boolean the method gives does not change in any case.

The next piece is a one-argument `Activate (Char chr)`. It runs CanBeActivated first, so a null, wounded, finished or over-limit character gets the same code it would get from the tile-taking overloads. Only after that does it look for a tile. If none is free it returns a new code, `ACT_NO_FREE_SPAWN_POINT`, set to 5. Otherwise it delegates to `Activate (chr, mReg.tileGrid, spawnPoint)`, the same path the two-argument Coord overload uses. Grid placement, charList registration and pool removal therefore keep their one implementation and their order. CanBeActivated runs twice on the success path. It only reads state, so that costs nothing but a second count of faction members.

I put the occupancy check only in the new overload and leave the existing tile-taking Activate alone. Callers that pass an explicit tile today, including the scenario code that only compares the result with `ACT_OK`, would otherwise start getting a new refusal in cases that work for them now. That is a behaviour change this task doesn't ask for.

The new overload cannot clash with the existing ones. `Activate (string, TileGrid, Coord)` takes three arguments and the Coord overloads take two or three, so a literal `Activate (null)` resolves only to the new `Char` overload.

For picking a character I add `GetNextReadyChar`. It returns the first pool member with no knocked-out turns left that has not finished its turn. I could have taken the highest level through GetMaxLvlChr, but the pool order is what ApplyCurrenSortAlgorithm arranges and what the pool panel presumably shows. Taking the first eligible entry respects the player's chosen sort, and for enemies it simply follows the vector. It checks `HasFinishedTurn` as well as the knock-out counter. Otherwise it could pick a character that CanBeActivated then rejects with `ACT_FINISHED_TURN`, even though a later one would pass. That is also why I don't reuse the rule in GetNoOfReadyForBattleChars, which looks only at knocked-out turns.

`ActivateNextReady (out Char activated)` combines the two. It asks for the next ready character and passes it to the one-argument Activate. It hands the character back only when the code is `ACT_OK`; otherwise `activated` is null. When nothing in the pool is ready, the character passed on is null and the result is `ACT_CHAR_NULL`. That holds even if the faction limit is also reached, because CanBeActivated checks null before the limit. I mention this in the doc comment so nobody reads that code as a bug.

Take a pool holding X with two knocked-out turns left, then Y with none and an unfinished turn, and one free barracks tile B. `ActivateNextReady` skips X, picks Y, finds B and returns `ACT_OK` with `activated` set to Y. Y is now in charList and out of the vector. Now give Y a finished turn. `GetNextReadyChar` returns null and the call returns `ACT_CHAR_NULL` with nothing changed. With Y ready but both A and B occupied, the call returns `ACT_NO_FREE_SPAWN_POINT`. In that case Y stays in the pool and nothing is placed.

GetErrorText needs a case for the new code. Without one it would fall to the default and call a failed deployment "OK". I add "No free spawn point". The doc comment saying that ACT_OK and unknown codes give "OK" stays true. The pool panel switches on specific codes, so the new one lands in whatever default branch it has, which is acceptable until the panel starts using the auto-deploy path.

Adding the constant `ACT_NO_FREE_SPAWN_POINT = 5` next to the others shifts no existing value. `NUMBER_OF_SORT_ALGORITHMS` is also 5, but it is a different kind of number and nothing compares the two.

Tests should check these things. IsAnyCharActivailable gives the same answers as before with no barracks, all barracks occupied and one free. `FindFreeSpawnPoint` returns the first unoccupied coordinate and returns false for the neutral faction. `Activate (Char)` returns the CanBeActivated code before looking at tiles, and returns `ACT_NO_FREE_SPAWN_POINT` without touching charList or the pool. `ActivateNextReady` skips knocked-out and finished characters, keeps the pool order, and reports `ACT_CHAR_NULL` with a null character when nothing is ready.

@@ -13,6 +13,7 @@
 	public const int ACT_WOUNDED = 2;
 	public const int ACT_CHAR_NULL = 3;
 	public const int ACT_FINISHED_TURN = 4;
+	public const int ACT_NO_FREE_SPAWN_POINT = 5;
 	public const int NUMBER_OF_SORT_ALGORITHMS = 5;
 	private const int HEAL_RATE_PER_TURN = 19;
 	private SystemRegistry mReg;
@@ -180,36 +181,17 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is any char activailable; otherwise, <c>false</c>.</returns>
 	public bool IsAnyCharActivailable () {
-		int barracksType = 0;
-		switch (faction) {
-		case Faction.ALLY:
-			barracksType = Obj.OBJ_TYPE_ALLY_BARRACKS;
-			break;
-		case Faction.ENEMY:
-			barracksType = Obj.OBJ_TYPE_ENEMY_BARRACKS;
-			break;
-		case Faction.NEUTRAL:
+		if (faction == Faction.NEUTRAL) {
 			return false;
 		}
 		
-		// False when the faction has no barracks, or when its active member count in charList has
-		// reached the limit.
-		if (mReg.objList.GetCoords (barracksType).IsEmpty () || mReg.charList.GetNoOfFactionMembers (faction) >= maxActiveFactionMembers) {
+		// False when the faction's active member count in charList has reached the limit, or when
+		// no barracks coordinate is free (there are none, or every one is occupied).
+		if (mReg.charList.GetNoOfFactionMembers (faction) >= maxActiveFactionMembers) {
 			return false;
 		}
-		
-		// allActive stays true only when every barracks coordinate is occupied by a character,
-		// leaving no free spawn tile.
-		bool allActive = true;
-		IEnumerator it = mReg.objList.GetCoords (barracksType).GetEnumerator ();
-		while (it.MoveNext()) {
-			Coord p = (Coord)it.Current;
-			if (mReg.charList.Get (p) == null) {
-				allActive = false;
-				break;
-			}
-		}
-		if (allActive) {
+		Coord freeSpawnPoint;
+		if (!FindFreeSpawnPoint (out freeSpawnPoint)) {
 			return false;
 		}
 		
@@ -219,7 +201,7 @@
 		}
 		
 		// Allies also need at least one pooled character with no knocked-out turns left.
-		it = vector.GetEnumerator ();
+		IEnumerator it = vector.GetEnumerator ();
 		while (it.MoveNext()) {
 			Char ch = (Char)it.Current;
 			if (ch.GetTurnsStillKnockedOut () == 0) {
@@ -227,6 +209,53 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Finds the first barracks coordinate of this faction with no character on it, in the order
+	/// the object list returns them. The neutral faction has no spawn points.
+	/// </summary>
+	/// <returns><c>true</c> if a free spawn point was found; otherwise, <c>false</c>.</returns>
+	public bool FindFreeSpawnPoint (out Coord spawnPoint) {
+		spawnPoint = default(Coord);
+		if (faction == Faction.NEUTRAL) {
+			return false;
+		}
+		IEnumerator it = mReg.objList.GetCoords (GetBarracksType ()).GetEnumerator ();
+		while (it.MoveNext()) {
+			Coord p = (Coord)it.Current;
+			if (mReg.charList.Get (p) == null) {
+				spawnPoint = p;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private int GetBarracksType () {
+		switch (faction) {
+		case Faction.ALLY:
+			return Obj.OBJ_TYPE_ALLY_BARRACKS;
+		case Faction.ENEMY:
+			return Obj.OBJ_TYPE_ENEMY_BARRACKS;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the first pool character, in the current pool order, that is neither knocked out nor
+	/// done with its turn. Null if there is none.
+	/// </summary>
+	public Char GetNextReadyChar () {
+		int cnt = vector.Count;
+		for (int i = 0; i < cnt; ++i) {
+			Char ch = (Char)vector [i];
+			if (ch.GetTurnsStillKnockedOut () == 0 && !ch.HasFinishedTurn ()) {
+				return ch;
+			}
+		}
+		return null;
 	}
 	
 	public int GetNoOfReadyForBattleChars () {
@@ -314,6 +343,8 @@
 			return "Max active limit reached";
 		case ACT_FINISHED_TURN:
 			return "Char has just finished his turn.";
+		case ACT_NO_FREE_SPAWN_POINT:
+			return "No free spawn point";
 		default:
 			return "OK";
 		}
@@ -330,6 +361,42 @@
 	/// </param>
 	public int Activate (Char chr, Coord spawnPoint) {
 		return Activate(chr, mReg.tileGrid, spawnPoint);
+	}
+	
+	/// <summary>
+	/// Activate the specified char on the first free barracks coordinate of this faction.
+	/// The usual CanBeActivated checks come first; ACT_NO_FREE_SPAWN_POINT is returned when
+	/// every barracks coordinate is occupied or there are none. Nothing changes on failure.
+	/// </summary>
+	/// <param name='chr'>
+	/// the character to be activated
+	/// </param>
+	public int Activate (Char chr) {
+		int code = CanBeActivated (chr);
+		if (code != ACT_OK) {
+			return code;
+		}
+		Coord spawnPoint;
+		if (!FindFreeSpawnPoint (out spawnPoint)) {
+			return CharPool.ACT_NO_FREE_SPAWN_POINT;
+		}
+		return Activate (chr, mReg.tileGrid, spawnPoint);
+	}
+	
+	/// <summary>
+	/// Activates the next ready pool character (see GetNextReadyChar) on the first free barracks
+	/// coordinate. When no character is ready the result is ACT_CHAR_NULL.
+	/// </summary>
+	/// <param name='activated'>
+	/// The character that was activated, or null if the result is not ACT_OK.
+	/// </param>
+	public int ActivateNextReady (out Char activated) {
+		activated = GetNextReadyChar ();
+		int code = Activate (activated);
+		if (code != ACT_OK) {
+			activated = null;
+		}
+		return code;
 	}
 	
 	/// <summary>
